Several checks in the validation tests show only one side of a rule. The JSON array length rule is never seen refusing an array that is too short. The password format rules are only seen failing together, the password history only with a depth of one, and the required-name message only for blank text. A rule that stopped working, or answered for another, could go unnoticed. Show each of these rules, and the choice of security filters, both applying and not applying. Failures in password format, history and age should be reported separately. Every existing check must stay.

The weakest spot is the test for rules that depend on another member. Under Manual it asserts that a null `Schedule` and an `Items` value of "[{}]" both pass. After switching to Scheduled it asserts that null is refused for `Schedule`, "daily" passes, and "[{},{}]" passes for `Items`. So the `Schedule` rule is seen refusing something, but the `Items` rule never is.

The property carries `MinimumJsonArrayLength` with a minimum of 2, tied to `Mode` being Scheduled. If that attribute did nothing at all, both present `Items` assertions would still hold: "[{}]" under Manual is accepted, "[{},{}]" under Scheduled is accepted. The input that tells a working rule from a dead one is "[{}]" under Scheduled, and it is exactly the one missing. With it in place, a dead rule answers true where false is expected and the case fails.

I turn that test into a theory with one row per mode, member and value. The rule is really a small table, and the present form switches `Mode` halfway down, so a reader has to track which mode applies to each assertion. As rows, the mode stands beside the value, and a failing row does not stop the others from running. The four rows for `Schedule` cover a null and a filled value in both modes. The four for `Items` cover one element in both modes, then two and three elements under Scheduled, so the limit is fixed at two from both sides and a longer array is shown to be fine. All five present assertions survive as rows, and the method keeps its name in case a runner filters on it.

The expected refusal rests on the summary above `Items`, which says the rule requires at least two elements while the mode is Scheduled. The attribute itself is defined elsewhere, so the first run still has to confirm it. If the row fails, the attribute and its description disagree, and that is worth knowing. I also finish the summary's sentence about "[{}]", so it states the refusal under Scheduled as well as the pass under Manual.

The adapter test has a similar gap. It invokes `Initialize`, builds a form whose `Name` is two spaces, and expects exactly one message, the `RequiredField` text. Nothing there shows that a filled name produces no message, so a validator that always complained would pass. Nor does it try a name that is missing altogether, which is the plainest case for a required field. I want three values: two spaces and null each give the one resource message, and "Wave 1" gives none.

A theory would look natural there too, but I keep it as a single fact. `Initialize` would otherwise run once per row, and while registering an adapter twice is probably harmless, I do not know from here that everything it does can be repeated. Since the test insists on exactly one message, a doubled registration would be a confusing way to fail. Instead, the metadata and validator lookup moves into a small helper, `NameMessages`, which takes the name and returns the messages, while the registration is still invoked once at the top of the test.

In the filter test, the session with no user is only asked about an Ajax POST, and the signed-in GET is only tried as Ajax. The comment above the test promises more: a session with no signed-in user gets none, and so does a GET. I add the form POST before sign-in and the plain GET after it. The form POST matters because it takes a different check from the Ajax one once a user is signed in, so an empty result for one kind says nothing about the other. I leave out a session with a client but no user, because the comment above the test gives it the same answer as any session with no signed-in user: none.

The password test is the largest piece. One fact builds a client and a user with two past passwords, then goes through format, history and minimum age, changing `MinimumPasswordAge` near the end. Its only format failure is "short", which breaks all three rules and expects three messages in order. That proves the messages and their order, but not that each belongs to its own condition. A check for upper and lower case that looked for a digit instead would still give the same three messages for "short".

Passwords that miss one thing each settle this. "Autum26" has seven characters with a digit and both cases, so against a minimum of 8 it should give only `PasswordMinimumLength`; "Autumn26" has eight and should give nothing, which fixes the boundary. "Autumnal" has eight letters and no digit, so only `PasswordDigitsAndLetters`. "autumn2026" and "AUTUMN2026" each lack one case, so each should give only `PasswordUpperAndLowerCase`. Both are there because a check for upper case alone would catch the first and miss the second.

The opposite question is whether the client's settings are read at all. Today every format assertion runs with the same settings, so a fixed minimum of 8 with both character rules always on would pass. A further test lowers the minimum to 7, turns both character rules off, and expects "Autum26", "Autumnal" and "autumn2026" to pass. These are the values refused under the stricter policy, so the only thing that differs is the policy.

For the history, `EnforcePasswordHistory` is 1, "Summer2025" is refused and "Winter2024" passes. That is right for a depth of one, but a check that only ever looked at the newest password would satisfy it. Raising the depth to 2 and expecting "Winter2024" to be refused shows that the number is used, and "Summer2025" is checked again there so that a deeper history is not mistaken for only the older entry. The accepting assertion at depth one stays before it, so the same password is seen on both sides.

These groups become separate facts, because in a single one the first failed assertion hides everything after it, and a broken format rule would keep the history and age checks from running. Each needs the same starting point, so the client and the user move into `PolicyClient` and `UserWithHistory`. I prefer methods that build fresh objects to shared static fields: several tests change the client's settings, and one test's minimum age or history depth must not leak into the next. The user name plays no part in any expectation, so the helper gives it a neutral value.

The history entries keep their ages of three and ninety days and their shared salt. That matters to the age test, where a minimum of 5 must still make the three-day-old password too recent and "Autumn2026" must give `PasswordChangedTooRecently`. With the usual minimum of 1 the same password is accepted in the first test, so that rule already has both sides. I do not try a minimum of exactly three days, since the creation date is taken from the clock a moment before the check and the result would hang on how the comparison is rounded.

Two comments need care. The one above the password test describes format, history and age together, so it now says that the tests below it take up the last two, and the file's header mentions that the password tests start from one shared policy. What the tests pin down is the contract the present comments already state; none of them asks the attributes, the filter provider or the password facade to behave differently. If one of the new expectations fails, the place to look is that rule, not the test's setup.

@@ -5,7 +5,8 @@
  * depend on another member read that member from the form, not from the value. The filter test
  * builds a request whose method and Ajax header are chosen per call, and asks the provider which
  * filters a dummy action would get. Each test sets up the session or the adapter registration
- * before the checks that depend on it.
+ * before the checks that depend on it. The password tests each build the same client policy and
+ * password history afresh, so one may change the policy without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             public string Label { get; set; }
             /// <summary>
             /// Requires at least two array elements, but only while Mode is Scheduled; "[{}]"
-            /// passes under Manual.
+            /// passes under Manual and is refused under Scheduled.
             /// </summary>
             [MinimumJsonArrayLength(2, typeof(object), "Mode", "Scheduled")]
             public string Items { get; set; }
@@ -57,17 +58,21 @@
             return Validator.TryValidateProperty(value, new ValidationContext(form) { MemberName = member }, new List<ValidationResult>());
         }
 
-        [Fact]
-        public void RequiredWhenAndJsonLengthApplyOnlyWhenTheDependentValueMatches()
-        {
-            var form = new Form { Mode = Mode.Manual };
-            // Mode is Manual, so the Schedule rule and the array length rule are both skipped.
-            Assert.True(IsValid(form, "Schedule", null));
-            Assert.True(IsValid(form, "Items", "[{}]"));
-            form.Mode = Mode.Scheduled;
-            Assert.False(IsValid(form, "Schedule", null));
-            Assert.True(IsValid(form, "Schedule", "daily"));
-            Assert.True(IsValid(form, "Items", "[{},{}]"));
+        // Under Manual the Schedule rule and the array length rule are both skipped; under Scheduled
+        // the values they let through there are refused.
+        [Theory]
+        [InlineData(Mode.Manual, "Schedule", null, true)]
+        [InlineData(Mode.Manual, "Schedule", "daily", true)]
+        [InlineData(Mode.Scheduled, "Schedule", null, false)]
+        [InlineData(Mode.Scheduled, "Schedule", "daily", true)]
+        // Two elements are the fewest allowed, so one fails and two or more pass.
+        [InlineData(Mode.Manual, "Items", "[{}]", true)]
+        [InlineData(Mode.Scheduled, "Items", "[{}]", false)]
+        [InlineData(Mode.Scheduled, "Items", "[{},{}]", true)]
+        [InlineData(Mode.Scheduled, "Items", "[{},{},{}]", true)]
+        public void RequiredWhenAndJsonLengthApplyOnlyWhenTheDependentValueMatches(Mode mode, string member, string value, bool valid)
+        {
+            Assert.Equal(valid, IsValid(new Form { Mode = mode }, member, value));
         }
 
         [Fact]
@@ -96,12 +101,20 @@
         {
             // As the start calls it (internal to the portal).
             typeof(A4Survey.DataAnnotationsConfig).GetMethod("Initialize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
-            // Two spaces: the registered Required adapter refuses them and gives exactly one
-            // message, the resource text.
-            var form = new Form { Name = "  " };
+            // Two spaces or no name at all: the registered Required adapter refuses both and gives
+            // exactly one message, the resource text.
+            Assert.Equal(new[] { Resources.ErrorMessages.RequiredField }, NameMessages("  "));
+            Assert.Equal(new[] { Resources.ErrorMessages.RequiredField }, NameMessages(null));
+            // A form that has a name gets no message.
+            Assert.Empty(NameMessages("Wave 1"));
+        }
+
+        // The messages the registered validators give for a form with this name.
+        static List<string> NameMessages(string name)
+        {
+            var form = new Form { Name = name };
             var metadata = ModelMetadataProviders.Current.GetMetadataForProperty(() => form.Name, typeof(Form), "Name");
-            var messages = ModelValidatorProviders.Providers.GetValidators(metadata, new ControllerContext()).SelectMany(v => v.Validate(form)).Select(r => r.Message).ToList();
-            Assert.Equal(new[] { Resources.ErrorMessages.RequiredField }, messages);
+            return ModelValidatorProviders.Providers.GetValidators(metadata, new ControllerContext()).SelectMany(v => v.Validate(form)).Select(r => r.Message).ToList();
         }
 
         class Posting : A4Survey.Controllers.Controller
@@ -157,8 +170,9 @@
             // thrown away.
             A4Survey.FilterConfig.RegisterGlobalFilters(new GlobalFilterCollection(), providers);
 
-            // The new session has no client or user yet, so even an Ajax POST gets no checks.
+            // The new session has no client or user yet, so neither kind of POST gets any checks.
             Assert.Empty(Filters(providers, "POST", true));
+            Assert.Empty(Filters(providers, "POST", false));
             session.ClientId = 3;
             session.User.Id = 12;
             // The JSON anti-forgery check comes before the XSS check.
@@ -166,6 +180,7 @@
             Assert.Equal(new[] { typeof(ValidateAntiForgeryTokenAttribute) }, Filters(providers, "POST", false));
             // A GET gets no forgery or XSS checks, even from a signed-in user and even as Ajax.
             Assert.Empty(Filters(providers, "GET", true));
+            Assert.Empty(Filters(providers, "GET", false));
         }
 
         /// <summary>
@@ -173,20 +188,33 @@
         /// </summary>
         class Policy : Evsano.Data.Facades.SystemFacade { }
 
-        // The client's password policy as the reset, profile and user forms check a new password: each format rule it
-        // breaks gives its message; one of the user's last passwords, or a change before the minimum age, is refused.
-        [Fact]
-        public void NewPasswordsAreCheckedAgainstEachRuleOfTheClientsPolicy()
-        {
-            // Minimum length 8, digits and letters, upper and lower case, only the newest password
-            // counts for history, and at least one day between changes.
-            var client = new Evsano.Model.EvsanoDatabase.Client { PasswordMinimumLength = 8, PasswordMustContainDigitsNLetters = true, PasswordMustContainUpperNLowerCase = true, EnforcePasswordHistory = 1, MinimumPasswordAge = 1 };
-            var user = new Evsano.Model.EvsanoDatabase.UserLogin { UserName = "aruiz" };
+        // Minimum length 8, digits and letters, upper and lower case, only the newest password
+        // counts for history, and at least one day between changes.
+        static Evsano.Model.EvsanoDatabase.Client PolicyClient()
+        {
+            return new Evsano.Model.EvsanoDatabase.Client { PasswordMinimumLength = 8, PasswordMustContainDigitsNLetters = true, PasswordMustContainUpperNLowerCase = true, EnforcePasswordHistory = 1, MinimumPasswordAge = 1 };
+        }
+
+        // A user whose newest password is three days old and whose earlier one is ninety.
+        static Evsano.Model.EvsanoDatabase.UserLogin UserWithHistory()
+        {
+            var user = new Evsano.Model.EvsanoDatabase.UserLogin { UserName = "user1" };
             // Both history entries share this salt, and their hashes are made from it with the
             // same hashing call.
             var salt = new byte[] { 7, 1, 9 };
             user.PasswordHistories.Add(new Evsano.Model.EvsanoDatabase.PasswordHistory { Salt = salt, Password = Evsano.Framework.Security.SecureHashing.HashPasswordWithSalt("Summer2025", salt), CreationDate = DateTime.UtcNow.AddDays(-3) });
             user.PasswordHistories.Add(new Evsano.Model.EvsanoDatabase.PasswordHistory { Salt = salt, Password = Evsano.Framework.Security.SecureHashing.HashPasswordWithSalt("Winter2024", salt), CreationDate = DateTime.UtcNow.AddDays(-90) });
+            return user;
+        }
+
+        // The client's password policy as the reset, profile and user forms check a new password: each format rule it
+        // breaks gives its message. One of the user's last passwords, or a change before the minimum age, is refused
+        // too; tests of their own below take those up.
+        [Fact]
+        public void NewPasswordsAreCheckedAgainstEachRuleOfTheClientsPolicy()
+        {
+            var client = PolicyClient();
+            var user = UserWithHistory();
             var policy = new Policy();
 
             // "Autumn2026" has ten characters, digits, letters and both cases, is not the newest
@@ -195,10 +223,66 @@
             // "short" breaks three format rules (five characters, no digit, no upper case), and
             // the messages come in this order.
             Assert.Equal(new[] { Resources.ErrorMessages.PasswordMinimumLength, Resources.ErrorMessages.PasswordDigitsAndLetters, Resources.ErrorMessages.PasswordUpperAndLowerCase }, policy.GetAllPasswordPoliciesValidationErrors(client, user, "short"));
+        }
+
+        // A password that breaks a single format rule gets that rule's message and no other.
+        [Fact]
+        public void EachFormatRuleGivesItsMessageAlone()
+        {
+            var client = PolicyClient();
+            var user = UserWithHistory();
+            var policy = new Policy();
+
+            // Seven characters are one too few; eight are enough.
+            Assert.Equal(new[] { Resources.ErrorMessages.PasswordMinimumLength }, policy.GetAllPasswordPoliciesValidationErrors(client, user, "Autum26"));
+            Assert.Empty(policy.GetAllPasswordPoliciesValidationErrors(client, user, "Autumn26"));
+            // Long enough and in both cases, but with no digit.
+            Assert.Equal(new[] { Resources.ErrorMessages.PasswordDigitsAndLetters }, policy.GetAllPasswordPoliciesValidationErrors(client, user, "Autumnal"));
+            // Either case missing breaks the same rule.
+            Assert.Equal(new[] { Resources.ErrorMessages.PasswordUpperAndLowerCase }, policy.GetAllPasswordPoliciesValidationErrors(client, user, "autumn2026"));
+            Assert.Equal(new[] { Resources.ErrorMessages.PasswordUpperAndLowerCase }, policy.GetAllPasswordPoliciesValidationErrors(client, user, "AUTUMN2026"));
+        }
+
+        // The passwords refused above pass once the client's policy does not ask for what they lack.
+        [Fact]
+        public void FormatRulesTheClientDoesNotAskForAreNotApplied()
+        {
+            var client = PolicyClient();
+            client.PasswordMinimumLength = 7;
+            client.PasswordMustContainDigitsNLetters = false;
+            client.PasswordMustContainUpperNLowerCase = false;
+            var user = UserWithHistory();
+            var policy = new Policy();
+
+            Assert.Empty(policy.GetAllPasswordPoliciesValidationErrors(client, user, "Autum26"));
+            Assert.Empty(policy.GetAllPasswordPoliciesValidationErrors(client, user, "Autumnal"));
+            Assert.Empty(policy.GetAllPasswordPoliciesValidationErrors(client, user, "autumn2026"));
+        }
+
+        [Fact]
+        public void OnlyAsManyPastPasswordsAsThePolicyCountsAreRefused()
+        {
+            var client = PolicyClient();
+            var user = UserWithHistory();
+            var policy = new Policy();
+
             // This is the newest password, so it is refused as used recently.
             Assert.Equal(new[] { Resources.ErrorMessages.PasswordUsedRecently }, policy.GetAllPasswordPoliciesValidationErrors(client, user, "Summer2025"));
             // Only the last EnforcePasswordHistory passwords count; the newest is three days old.
             Assert.Empty(policy.GetAllPasswordPoliciesValidationErrors(client, user, "Winter2024"));
+            // With two passwords counted the older one is refused as well, and the newest still is.
+            client.EnforcePasswordHistory = 2;
+            Assert.Equal(new[] { Resources.ErrorMessages.PasswordUsedRecently }, policy.GetAllPasswordPoliciesValidationErrors(client, user, "Winter2024"));
+            Assert.Equal(new[] { Resources.ErrorMessages.PasswordUsedRecently }, policy.GetAllPasswordPoliciesValidationErrors(client, user, "Summer2025"));
+        }
+
+        [Fact]
+        public void ChangesBeforeTheMinimumAgeAreRefused()
+        {
+            var client = PolicyClient();
+            var user = UserWithHistory();
+            var policy = new Policy();
+
             // With a five-day minimum, the three-day-old newest password makes any change too
             // early.
             client.MinimumPasswordAge = 5;
